In a grouped grid that uses the single-open or all-expanded behaviour, the user can close the last open group and is left with nothing but headers. Some screens need one group to stay in view at all times.

Please add an opt-in setting, separate from the behaviour value and off by default. When it is on and the user closes the last open group in the grid, that group opens again. It should work with both the single-open and the all-expanded behaviour, and do nothing without one of them or outside a grid. It need not open anything by itself at start-up. Screens that do not ask for it must behave as they do now.

The callback that reacts to a new behaviour value picks what to wire up in a switch. For OnlyOneExpanded it attaches ExpanderExpanded to the Expanded event and stops there. For AllExpanded it sets IsExpanded to true once, and its comment says plainly that no handler is attached, so the user can collapse the expander later. Neither branch listens to Collapsed, so nothing reacts when the last open group is closed.

The class does have ExpanderCollapsed, and its summary says that it opens the expander again if all of them are hidden. The body does not match that promise. After the type check it sets IsExpanded to true on the sender every time, whatever state the other expanders are in. Attaching it as it stands would make every expander impossible to close, and it would also fight the single-open mode, where opening one group has to close another.

So the need has two halves: the handler has to do what its summary says, and there has to be a way to ask for it. I want the request to be explicit. Closing every group is allowed today in both modes, and some screens probably rely on it to get a compact list of headers. Changing the meaning of OnlyOneExpanded itself would take that away from them.

One way to express the request is another value of the ExpanderBehavior enum. I prefer a separate boolean attached property, KeepOneExpanded, registered next to ExpanderBehaviorProperty with a default of false. The rule of keeping one group open is independent of how the groups open, and it makes sense for both OnlyOneExpanded and AllExpanded. As enum values it would need a combined member for each mode. The enum is also declared elsewhere, and this class can gain the option without touching it.

The next question is when the option is read. Giving the new property its own change callback would mean that two properties decide which handlers are attached, and the result would depend on keeping those callbacks in step whichever is set first in markup. I attach ExpanderCollapsed in both active branches instead and let the handler ask GetKeepOneExpanded at the moment of collapse. The setting order then stops mattering, and switching the option at run time takes effect from the next collapse.

The handler returns straight away when the option is off, so a collapse without it still ends with the expander closed. With the option on, it looks for the nearest DataGrid ancestor, asks whether any Expander inside that grid has IsExpanded true, and reopens the sender only when none does. The sender itself is part of that search, which is harmless: it has just become collapsed, so it counts as closed, and if something has already reopened it there is nothing left to do.

Take a grid with groups A and B in OnlyOneExpanded, A open and B closed, and let the user close A. Under the present lines the states go from true and false to false and false, and stay there. With KeepOneExpanded set to true, the handler runs for A, finds false and false, and sets A back to true. With the option left at false, the result is still false and false.

The case that needs most care is switching groups. If A is open and the user opens B, ExpanderExpanded probably sets A to false, which raises Collapsed on A. By then B already reports IsExpanded as true, because the Expanded event follows the property change. The search therefore finds an open expander and A stays closed. This is exactly where the unconditional reopening in the present handler would go wrong. For AllExpanded with three open groups, closing the first and then the second leaves the third open, and both stay closed; closing the third finds nothing open, and the third comes back.

An expander outside any DataGrid has no group to compare with. Treating it as a group of one would make it impossible to close, which is not what the option is about, so the handler leaves it collapsed. A grid with a single group is different: there the group really is the last open one, and with the option on it stays open. I consider that the correct reading of the setting.

The option is read from the expander that is collapsing, so in practice it belongs in the same style that sets the behaviour for all group headers. It does not open anything by itself: if every group starts closed, they stay closed until the user opens one. Expanding on load would need a decision about which group to choose, and that is a separate matter. I say in the property's summary that it acts on collapse, so nobody expects an initial expansion. With the behaviour at None, the switch attaches nothing, so the option has no effect.

Some comments have to follow the code. The remark on AllExpanded that no handler is attached becomes false, so it has to say that the user can still collapse the expander unless KeepOneExpanded holds the last one. The comment about always reopening the sender goes, and the handler's summary has to mention the option. Since the option is meant for markup, it also gets a public setter and getter in the same shape as the existing pair for ExpanderBehavior.

A test should place several expanders in a real DataGrid visual tree and pin down five things: with the option off all of them can be closed; with it on the last one reopens in both modes; switching from A to B leaves only B open; setting the two properties in either order gives the same result; and an expander outside a grid can still be closed. One more check belongs in a running window: setting IsExpanded back to true inside its own Collapsed event should also return the header toggle to its open look, and that depends on the template's binding.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Задает ведение семейства экспандеров.
+    /// Режим выбирается свойством ExpanderBehavior, а свойство KeepOneExpanded дополнительно
+    /// не дает закрыть последний развернутый экспандер таблицы.
     /// </summary>
     public static class GroupExpanderBehavior
     {
@@ -44,6 +46,21 @@
                 );
 
         /// <summary>
+        /// Задать/определить, должен ли в таблице оставаться хотя бы один развернутый экспандер.
+        /// Срабатывает при скрытии экспандера, сам по себе ничего не разворачивает.
+        /// </summary>
+        /// <remarks>
+        /// Действует только вместе с режимами OnlyOneExpanded и AllExpanded.
+        /// </remarks>
+        // No change callback is needed: the value is read when an expander collapses, so the
+        // order in which the two attached properties are set does not matter.
+        public static readonly DependencyProperty KeepOneExpandedProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepOneExpanded", typeof(bool), typeof(GroupExpanderBehavior),
+                new FrameworkPropertyMetadata(false)
+                );
+
+        /// <summary>
         /// Изменяет поведение семейства экспандеров.
         /// </summary>
         /// <param name="element"> Семейство экспандеров.</param>
@@ -61,6 +78,26 @@
         public static ExpanderBehavior GetExpanderBehavior(UIElement element)
         {
             return (ExpanderBehavior)element.GetValue(ExpanderBehaviorProperty);
+        }
+
+        /// <summary>
+        /// Включает или отключает удержание последнего развернутого экспандера.
+        /// </summary>
+        /// <param name="element"> Экспандер.</param>
+        /// <param name="value"> true, если последний развернутый экспандер нельзя закрыть.</param>
+        public static void SetKeepOneExpanded(UIElement element, bool value)
+        {
+            element.SetValue(KeepOneExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Возвращает признак удержания последнего развернутого экспандера.
+        /// </summary>
+        /// <param name="element"> Экспандер.</param>
+        /// <returns> true, если последний развернутый экспандер нельзя закрыть.</returns>
+        public static bool GetKeepOneExpanded(UIElement element)
+        {
+            return (bool)element.GetValue(KeepOneExpandedProperty);
         }
 
         /// <summary>
@@ -88,10 +125,13 @@
                     break;
                 case (ExpanderBehavior.OnlyOneExpanded):
                     expander.Expanded += ExpanderExpanded;
+                    // Does nothing unless KeepOneExpanded is set on the expander.
+                    expander.Collapsed += ExpanderCollapsed;
                     break;
-                // Expands once when the value is set. No handler is attached, so the user can
-                // collapse it again later.
+                // Expands once when the value is set. The user can collapse it again later,
+                // unless KeepOneExpanded is set and it is the last expanded one in the grid.
                 case (ExpanderBehavior.AllExpanded):
+                    expander.Collapsed += ExpanderCollapsed;
                     expander.IsExpanded = true;
                     break;
                 default:
@@ -102,7 +142,8 @@
         }
 
         /// <summary>
-        /// Обработчик скрытия экспандера, если все они скрыты - разворачивает обратно.
+        /// Обработчик скрытия экспандера, если задано KeepOneExpanded и все они скрыты -
+        /// разворачивает обратно.
         /// </summary>
         /// <param name="sender"> Экспандер.</param>
         /// <param name="e"> Параметры события.</param>
@@ -111,7 +152,17 @@
             var expander = sender as Expander;
             if (expander == null) { return; }
 
-            // Always re-expands the sender, whichever expander collapsed.
+            if (!GetKeepOneExpanded(expander)) { return; }
+
+            // An expander outside any DataGrid has no group, so it may be collapsed freely.
+            var visual = expander.GetVisualParent<DataGrid>();
+            if (visual == null) { return; }
+
+            // When another expander has just been opened, it already reports IsExpanded here,
+            // so the one it replaces stays collapsed.
+            if (visual.GetVisualChildren<Expander>().Any(exp => exp.IsExpanded)) { return; }
+
+            // The sender was the last expanded one in the grid.
             expander.IsExpanded = true;
         }
     }
